The robbers' turn tests cover a wounded robber only in narrow combinations. The one hit in the hand is always still bleeding when his turn starts, and the one whose bleeding was stopped is always hit in the leg. A hand wound that has been treated is never tried, in sight or out of it. Please cover these cases: in sight he should still move to cover, and out of sight he should live through his turn with his wound kept, and the turn should come back to the cops. Existing checks must all stay.

Three tests here wound a robber before ending the player's turn, and each spells out the same steps: a hit flag, a TakeDamage call whose callback sets it, and a RunUntil wait limited to 600. Only the last test goes on to call StopBloodloss. So the body part and the state of the bleeding are tied together by which test one happens to read: the hand goes with an open wound, the leg with a stopped one.

That leaves a real gap. The comment on the hand test says the robber leaves his cell after his wound's bleeding is shown. The start of his turn therefore has a step that depends on the bleeding, and the move to cover comes behind it. If the move only worked when that step ran, the present test would pass all the same, because its robber always bleeds. The passive behaviour is said to come from the hand wound, so treating the bleeding should not change where he goes.

The out-of-sight test has the mirror problem. It uses InjuryBodyParts.Leg throughout, so it says nothing about a treated hand wound, which by the other test's comment makes a robber fight differently. It also ends by checking that he is not dead and that his injury is still the leg. Neither check shows that his turn ran to its end, although the name promises that he lives through it. The leader's test just above closes with a TurnNumber of 2, and the same check fits here.

I want one private helper, Wound, that takes the robber, the body part and the cop, waits for the hit to play out, and has an optional stopBleeding argument that defaults to false. The order matters: the bleeding is stopped only after the callback has come, just as the last test does it today. With the default, the helper makes the same TakeDamage call and the same wait as now, so the leader's test keeps its meaning and merely gets shorter.

For the cases themselves I prefer theories to new copies of the tests. The hand test's expectations are meant to hold with or without bleeding, so a bool parameter says exactly that, and the assertions stay in one place. Separate facts would repeat the whole door and cop setup for a single differing call. I also don't cross every body part with both bleeding states: a leg wound in sight has no expected movement stated here, and an untreated wound out of sight has no stated outcome either, so I would be inventing rules.

Concretely, the hand test today always runs with a hand hit and no StopBloodloss. Afterwards the false case does precisely that, and the true case calls StopBloodloss before the robber's cover and the cop's line of fire are checked. The out-of-sight test today compares the injury with Leg only. Afterwards the Leg case compares with Leg as before, the Hand case compares with Hand, and both expect TurnNumber to be 2.

Two assumptions still have to be checked by running the tests. A treated hand wound should stay recorded as Hand, as the leg wound already does in the present check. The hidden robber with a hand wound will probably be alerted by the hit and may move, but the cops should still get their turn back. I don't pin his final cell, because nothing here says where a robber in the dark room ought to go. If either new case fails, that is a question about the turn itself and not a reason to loosen the test.

The test method names stay, so anything selecting them by name still finds them, though each now reports two cases. Theory and InlineData come from the Xunit namespace that the Fact attributes already rely on. The comments on both tests need rewording, since one speaks of bleeding always being shown and the other does not say which wounds it covers.

@@ -14,6 +14,19 @@
 		battle.Battleground.OpenDoorOrWindow(SmallLevel.DoorEdge, 3, 4);
 		SmallLevel.MoveCopTo(battle, cop, 4, 3);
 		return cop;
+	}
+
+	// The robber hit by the cop in the given body part, run until the hit has played out; with stopBleeding the wound's
+	// bleeding is then stopped, as a medkit stops it.
+	private static void Wound(Enemy robber, InjuryBodyParts part, Cop cop, bool stopBleeding = false)
+	{
+		bool hit = false;
+		robber.TakeDamage(part, true, cop, () => hit = true);
+		Assert.True(EnginePlayer.RunUntil(() => hit, 600));
+		if (stopBleeding)
+		{
+			robber.StopBloodloss();
+		}
 	}
 
 	// A robber that the cops see, and who doesn't see them, walks its patrol in the robbers' turn.
@@ -58,16 +71,17 @@
 	}
 
 	// A robber hit in the hand fights passively (AICombatBehaviours.Passive): in the robbers' turn, after his wound's
-	// bleeding is shown, he leaves the cell where the cop can shoot him for one with cover that the cop can't shoot.
-	[Fact]
-	public void ARobberHitInTheHandMovesToCover()
+	// bleeding is shown, or at once if it was stopped, he leaves the cell where the cop can shoot him for one with cover
+	// that the cop can't shoot.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARobberHitInTheHandMovesToCover(bool bleedingStopped)
 	{
 		Battle battle = SmallLevel.LaunchBank(1);
 		Cop cop = CopBeforeTheOpenDoor(battle);
 		Enemy robber = Robber(battle, 0);
-		bool hit = false;
-		robber.TakeDamage(InjuryBodyParts.Hand, true, cop, () => hit = true);
-		Assert.True(EnginePlayer.RunUntil(() => hit, 600));
+		Wound(robber, InjuryBodyParts.Hand, cop, bleedingStopped);
 		Assert.False(robber.Cover.IsInCover);
 		Assert.NotEmpty(battle.Battleground.GetOpponentsThatCanShootPosition(robber, robber.GridX, robber.GridY, false));
 
@@ -117,9 +131,7 @@
 		Cop cop = CopBeforeTheOpenDoor(battle);
 		Enemy leader = Robber(battle, 0);
 		Assert.True(leader.IsLeader);
-		bool hit = false;
-		leader.TakeDamage(InjuryBodyParts.Hand, true, cop, () => hit = true);
-		Assert.True(EnginePlayer.RunUntil(() => hit, 600));
+		Wound(leader, InjuryBodyParts.Hand, cop);
 		Assert.True(leader.IsInAlert);
 
 		SmallLevel.EndPlayerTurn(battle);
@@ -129,22 +141,23 @@
 		Assert.Equal(2, battle.PhaseController.TurnNumber);
 	}
 
-	// A robber out of sight whose wound's bleeding was stopped (as a medkit stops it) lives on through his turn.
-	[Fact]
-	public void ARobberOutOfSightWhoseBleedingWasStoppedLivesThroughHisTurn()
+	// A robber out of sight whose wound's bleeding was stopped (as a medkit stops it), in the leg or in the hand, lives on
+	// through his turn with the wound kept, and the turn comes back to the cops.
+	[Theory]
+	[InlineData(InjuryBodyParts.Leg)]
+	[InlineData(InjuryBodyParts.Hand)]
+	public void ARobberOutOfSightWhoseBleedingWasStoppedLivesThroughHisTurn(InjuryBodyParts part)
 	{
 		Battle battle = SmallLevel.LaunchBank(1);
 		Cop cop = battle.PhaseController.PlayerPhase.SelectedUnit;
 		Enemy robber = Robber(battle, 1);
-		bool hit = false;
-		robber.TakeDamage(InjuryBodyParts.Leg, true, cop, () => hit = true);
-		Assert.True(EnginePlayer.RunUntil(() => hit, 600));
-		robber.StopBloodloss();
+		Wound(robber, part, cop, stopBleeding: true);
 		Assert.False(robber.IsVisible);
 
 		SmallLevel.EndPlayerTurn(battle);
 
 		Assert.False(robber.IsDead);
-		Assert.Equal(InjuryBodyParts.Leg, robber.Injury);
+		Assert.Equal(part, robber.Injury);
+		Assert.Equal(2, battle.PhaseController.TurnNumber);
 	}
 }
